The logos and line samples in our drop-down lists, tabs and dialogs have fixed pixel sizes: 16 or 24 for a logo, 60 by 16 for a sample. When Windows display scaling is above 100 % and the program draws at the real resolution, they stay tiny beside enlarged text, and dash styles become hard to tell apart.

Logos, dash samples and trend line end samples should grow with the display scaling. Line weight samples should get the larger canvas too, but keep their thickness in real pixels. At 100 % every picture must look exactly as it does today.

Every picture here is sized in raw pixels. `SampleWidth` and `SampleHeight` are 60 and 16, a logo's side is 16 for `ImageSize.Icon` and 24 otherwise, and the margins and coordinates are plain numbers. Nothing asks what a pixel is worth on the display in use. At 96 dpi that is harmless. At 144 dpi, in a process that draws at the real resolution, text set in points is half as large again while the pictures beside it do not move.

Size is only part of it. A dash pattern is measured in multiples of the pen width, and `GetDashStyleImage` always draws with a width of 1, so a dot is one device pixel whatever the display. On a dense screen that nearly merges into a grey line, which defeats the purpose of a sample whose only job is to let someone choose between styles.

The callers put these pictures into drop-down items, docked window tabs, a grid cell and a picture box. They pass a style, a weight, an arrow type or a feed key and receive a finished `Image`. Correcting the size in each of them would repeat the same arithmetic many times and would blur the samples, because they would be stretching a bitmap that is already drawn. The right place is where the drawing happens, and all the signatures can stay as they are.

The factor comes from the screen itself: `Graphics.FromHwnd(IntPtr.Zero)` gives a graphics object for the desktop, and its `DpiX` divided by 96 is the scaling. If the process does not declare itself aware of scaling, Windows reports 96 and enlarges the whole window on its own, so the factor is 1 and nothing is enlarged twice. I read it once into a static field, since the system value holds for the life of the process, and I hold it at 1 or above so that no picture can end up smaller than today.

Following each monitor separately is the alternative I decide against. These methods receive no control and no window, so they cannot know on which monitor the picture will appear. Supporting that would need a new argument at every call, and the system value already covers the ordinary case of one scaling for the desktop.

Lengths go through one small helper, `ToDisplay`, which multiplies by the factor and rounds to whole pixels, halves going up. At 150 % a sample becomes 90 by 24, an icon logo 24 and the other logo size 36. At 125 % the figures are 75 by 20, 20 and 30. At 100 % the factor is exactly 1, so 60, 16 and 24 come out as they went in.

The dash sample and the weight sample share `DrawLine` but need different treatment of the pen. In the dash sample the thickness is incidental and the pattern is the message, so the pen scales: width 1 at 100 % and 125 %, and width 2 at 150 % and at 200 %. The pattern lengthens with it. I keep this a whole number because `DrawLine` sets no smoothing, and a pen of 1.5 would come out uneven.

The weight sample is the opposite case. Its comment promises a line of the weight in pixels, and the chart probably draws that many device pixels too, though that is worth confirming. If I scaled it, weight 1 would be shown as 2 at 150 % and the sample would promise a heavier line than the user gets. So `GetDLineWeightImage` keeps passing the weight untouched and only the canvas around it grows. The comment should say so, because the difference from the dash sample otherwise looks like an oversight.

The canvas height for heavy lines needs care. Today it is the larger of 16 and the weight plus 4, where the 4 is really a margin of 2 above and below. I name that margin and scale it. Weight 20 gives a height of 24 at 100 % both before and after. At 150 % the present code still gives 24, whereas the new code compares 24 with 20 plus twice 3 and gives 26. The horizontal ends follow the same margin: from 2 to 58 at 100 %, and from 3 to 87 at 150 %.

For the trend line ends I do not want to push every coordinate through the helper. The head is built from offsets such as 8 and 5, and rounding each of them separately could make an arrow lopsided at an odd factor. This method already draws with antialiasing, so a `ScaleTransform` on the graphics object enlarges the shaft, the head and the pen together. The coordinates stay as written for 100 %: the shaft at y 8 lands at 12 on a canvas 24 high. A transform by 1 is the identity, so the present picture is preserved.

One thing outside this class still has to be checked. The basket dialog shows its logo in a picture box, and if that box does not grow with the form, a picture 36 pixels wide may be clipped at 150 %. Drop-down rows and tabs probably adapt to the image they get, but a look at 150 % is the honest way to settle it. A logo that was small to begin with will also be enlarged further and may look softer, which I accept in return for a size that matches the text.

A test should work through the public methods and derive its expectation from the desktop's dpi, so that it holds on any machine. At 96 dpi it should pin 60 by 16 for a dash style and an arrow, 16 and 24 for the two logo sizes, and a height of 24 for weight 20. For any scaling it should count the dark pixels in a middle column of a weight sample and find exactly the weight. An unknown feed key must still give null.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// The pictures of the drop-down lists and tabs: a feed's logo by its key, and small samples of
-    /// a line style, line weight or trend line end drawn for the chart line dialogs.
+    /// a line style, line weight or trend line end drawn for the chart line dialogs. The sizes in
+    /// this class are those of a display at 100 %; the pictures grow with the display scaling.
     /// </summary>
     public static class ImageManager
     {
         private const int SampleWidth = 60;
         private const int SampleHeight = 16;
+        private const int SampleMargin = 2;
 
         /// <summary>
-        /// The logo of a feed (or of local data), scaled to the size; null for a key with no logo.
+        /// The resolution of a display at 100 %.
+        /// </summary>
+        private const float UnscaledDpi = 96f;
+
+        /// <summary>
+        /// The display scaling as a factor: 1 at 100 %, 1.5 at 150 %. It is fixed while the program runs.
+        /// </summary>
+        private static readonly float DisplayScale = ReadDisplayScale();
+
+        /// <summary>
+        /// The logo of a feed (or of local data), scaled to the size and to the display scaling;
+        /// null for a key with no logo.
         /// </summary>
         public static Image GetDataFeedLogo(string feedKey, ImageSize size)
         {
@@ -41,20 +54,22 @@
             else if (feedKey != null && feedKey.StartsWith("Data Server")) logo = Resources.DataServer;
             if (logo == null)
                 return null;
-            var side = size == ImageSize.Icon ? 16 : 24;
+            var side = ToDisplay(size == ImageSize.Icon ? 16 : 24);
             return new Bitmap(logo, new Size(side, side));
         }
 
         /// <summary>
-        /// A line drawn in the dash style.
+        /// A line drawn in the dash style. The dashes are as long as the pen is wide or a multiple of
+        /// it, so the pen grows with the display scaling to keep the styles easy to tell apart.
         /// </summary>
         public static Image GetDashStyleImage(DashStyle dashStyle)
         {
-            return DrawLine(pen => pen.DashStyle = dashStyle, 1);
+            return DrawLine(pen => pen.DashStyle = dashStyle, ToDisplay(1));
         }
 
         /// <summary>
-        /// A line of the weight in pixels.
+        /// A line of the weight in pixels. Only the picture around the line grows with the display
+        /// scaling: the line keeps its weight in real pixels, as that is what the sample shows.
         /// </summary>
         public static Image GetDLineWeightImage(int weight)
         {
@@ -66,11 +81,13 @@
         /// </summary>
         public static Image GetArrowImage(TrendLineArrowType arrowType)
         {
-            var bitmap = new Bitmap(SampleWidth, SampleHeight);
+            var bitmap = new Bitmap(ToDisplay(SampleWidth), ToDisplay(SampleHeight));
             using (var g = Graphics.FromImage(bitmap))
             using (var pen = new Pen(Color.Black, 1))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The coordinates below are those at 100 %; line and marker are enlarged together.
+                g.ScaleTransform(DisplayScale, DisplayScale);
                 int y = SampleHeight / 2, end = SampleWidth - 4;
                 g.DrawLine(pen, 2, y, end, y);
                 var head = new[] { new Point(end, y), new Point(end - 8, y - 5), new Point(end - 8, y + 5) };
@@ -100,14 +117,40 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The scaling of the display. A program that leaves the scaling to Windows gets 1 here, so
+        /// its pictures are not enlarged twice.
+        /// </summary>
+        private static float ReadDisplayScale()
+        {
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Math.Max(1f, screen.DpiX / UnscaledDpi);
+            }
+        }
+
+        /// <summary>
+        /// A length at 100 % in whole pixels of this display.
+        /// </summary>
+        private static int ToDisplay(int length)
+        {
+            return (int)Math.Round(length * DisplayScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A line across the middle of a sample; the weight is in real pixels, and a heavy line
+        /// makes the sample higher.
+        /// </summary>
         private static Image DrawLine(Action<Pen> style, int weight)
         {
-            var bitmap = new Bitmap(SampleWidth, Math.Max(SampleHeight, weight + 4));
+            var margin = ToDisplay(SampleMargin);
+            var height = Math.Max(ToDisplay(SampleHeight), weight + 2 * margin);
+            var bitmap = new Bitmap(ToDisplay(SampleWidth), height);
             using (var g = Graphics.FromImage(bitmap))
             using (var pen = new Pen(Color.Black, weight))
             {
                 style(pen);
-                g.DrawLine(pen, 2, bitmap.Height / 2, SampleWidth - 2, bitmap.Height / 2);
+                g.DrawLine(pen, margin, height / 2, bitmap.Width - margin, height / 2);
             }
             return bitmap;
         }
